In the QA symbols editor, Change lets a user give the selected entry a symbol that another entry already has, in both the spacing list and the quotes, brackets and apostrophes list. One language then holds two entries for the same character, possibly with contradictory settings, although Add refuses such duplicates. Change must not be able to create a duplicate in either list, and its button should be disabled when the typed symbol belongs to another entry or when the box is empty. Altering only the settings of the selected entry must keep working.

The two buttons that put a symbol into a list follow different rules today. In UpdateLayout, btnSpacesAdd is enabled only when tbSpaces holds exactly one character and selectedConf.SpacingOptionContains says that this character is not yet listed. btnSpacesChange, set right below it, only asks whether cbCkeckForSpaces is checked and whether something is selected in lboxSpaces. The quote side has the same imbalance: btnQuotAdd consults QABOptionContains, while btnQuotChange looks at the global check box, the selection and the language.

The click handlers do not make up for this. btnSpacesChange_Click proceeds when lboxSpaces.SelectedIndex is at least 0 and tbSpaces.Text.Length is 1, and btnQuotChange_Click uses the matching pair of conditions. The summaries above both handlers even state that there is no duplicate check. The cause is therefore a missing condition in four places, and not a wrong one somewhere deeper.

Take a spacing list that holds "?" at index 0 and "!" at index 1. The user selects "?", types "!" over it, checks a rule and presses Change. Under the present lines the button is enabled, because SelectedIndex is 0, and the handler accepts the input, because the length is 1. The entry at index 0 is replaced and the list holds "!" twice. With the new condition the typed "!" differs from the selected "?" and SpacingOptionContains('!') is true, so the button is disabled and the handler would refuse as well.

Two entries for one character matter because each of them carries its own settings. One may require a space before the sign while the other forbids it, and nothing in the editor says which of them counts. How the checker resolves that is probably a matter of list order, which a user cannot be expected to know. Since Add already treats a symbol as unique within its list, Change should respect the same rule.

I cannot simply copy the condition from Add. When the user selects "?" and only wants different rules for it, the typed symbol is "?" itself, and SpacingOptionContains('?') is true because the selected entry is in the list. A plain negated Contains would disable Change for its most common use. The condition has to accept the symbol that the selected entry already has, and only ask about duplicates when the symbol differs.

To learn the current symbol of the selected entry I read SelectedItem from the list box and compare its text with the edit box. Indexing SpacingOption or QabOptions with SelectedIndex looks equivalent, but it is riskier inside UpdateLayout. That method probably also runs while another language is being loaded, when selectedConf is already the new configuration but the list box still has its old selection. An old index of 5 against a new list of three entries would throw. The list box item always belongs to the current selection, so that mismatch cannot arise.

I put the check into one private method per list and use it both for the enabled state and in the click handler. The handlers already repeat conditions instead of trusting the button, and I want to keep that, but two hand-written copies of a longer condition would drift apart. A single method shared by both lists would need the list box, the text box and the result of the right Contains call as arguments, which is harder to read than two short methods that mirror each other like the rest of the control.

The length test moves into the same methods, which has one small visible effect. With an entry selected and an empty box, Change is enabled today although pressing it does nothing, because the handler requires a length of 1. Now the button is disabled in that state. The methods test the selection and the length first, so Text[0] and SelectedItem are only read when they exist. The remaining conditions on the check boxes and on the chosen language stay in UpdateLayout as they are.

Saved configurations may already contain duplicates made through Change. I leave them alone and do not merge them, because choosing which settings to keep is the user's decision. They stay repairable: selecting the second "!" gives a typed symbol equal to the selected one, so its rules can still be changed, and it can be given an unused symbol. Delete keeps its present condition. I also do not add Add's demand for at least one checked rule, since that would forbid something Change accepts today and has nothing to do with duplicates.

Tests should cover both lists with the same cases. With "?" and "!" listed and "?" selected, typing "!" must leave Change disabled, typing an unlisted ";" must enable it, and keeping "?" must enable it so that its settings can be replaced. An empty box must disable it. One more case should switch from a language with a late entry selected to a language with a shorter list, and check that nothing throws. The two handler summaries also have to be corrected, because they describe the missing check.

@@ -545,7 +545,9 @@
 			btnSpacesAdd.Enabled = cbCkeckForSpaces.Checked &&
 				 tbSpaces.Text.Length == 1 && !selectedConf.SpacingOptionContains(tbSpaces.Text[0]) &&
 				 (cbSpaceRequiredAfter.Checked || cbSpacesRequiredBefore.Checked || cbSpaceNotAllowedAfter.Checked || cbSpaceNotAllowedBefore.Checked); 
-			btnSpacesChange.Enabled = cbCkeckForSpaces.Checked && (!(lboxSpaces.SelectedIndex < 0)); 
+			// Change may keep the symbol of the selected entry, but it may not take the symbol of
+			// another entry.
+			btnSpacesChange.Enabled = cbCkeckForSpaces.Checked && CanChangeSpacingSymbol();
 			btnSpacesDelete.Enabled = cbCkeckForSpaces.Checked && (!(lboxSpaces.SelectedIndex < 0)); 
 			tbSpaces.Enabled = cbCkeckForSpaces.Checked;
 			cbSpaceRequiredAfter.Enabled = cbCkeckForSpaces.Checked;
@@ -566,7 +568,7 @@
 				tbQuotationBracketApostrophe.Text.Length == 1 && selectedConf != null && !selectedConf.QABOptionContains(tbQuotationBracketApostrophe.Text[0]) && 
 				(cbQuotIsApostrophe.Checked || cbQuotIsLeftBracket.Checked || cbQuotIsLeftQuotationMark.Checked || cbQuotIsRightBracket.Checked || cbQuotIsRightQuotationMark.Checked)&& languageControl.SelectedLanguage != null;
 			
-			btnQuotChange.Enabled = cbCheckQuotationBracketsApostrophes.Checked && lboxQuotationBracketApostrophe.SelectedIndex >= 0 && languageControl.SelectedLanguage != null;
+			btnQuotChange.Enabled = cbCheckQuotationBracketsApostrophes.Checked && CanChangeQABSymbol() && languageControl.SelectedLanguage != null;
 			btnQuotDelete.Enabled = cbCheckQuotationBracketsApostrophes.Checked && lboxQuotationBracketApostrophe.SelectedIndex >= 0 && languageControl.SelectedLanguage != null;
 			tbQuotationBracketApostrophe.Enabled = cbCheckQuotationBracketsApostrophes.Checked && languageControl.SelectedLanguage != null;
 			cbQuotIsApostrophe.Enabled = cbCheckQuotationBracketsApostrophes.Checked && languageControl.SelectedLanguage != null;
@@ -575,6 +577,45 @@
 			cbQuotIsRightBracket.Enabled = cbCheckQuotationBracketsApostrophes.Checked && languageControl.SelectedLanguage != null;
 			cbQuotIsRightQuotationMark.Enabled = cbCheckQuotationBracketsApostrophes.Checked && languageControl.SelectedLanguage != null;
 
+		}
+
+		/// <summary>
+		/// True when the selected spacing entry may take the typed symbol: exactly one character,
+		/// which is either the symbol the entry already has or one that is not listed yet. The
+		/// current symbol is read from the list box and not from SpacingOption, because
+		/// UpdateLayout also runs while a new language is loaded, when the old selection can
+		/// still point past the end of the new SpacingOption.
+		/// </summary>
+		private bool CanChangeSpacingSymbol()
+		{
+			if (lboxSpaces.SelectedIndex < 0 || tbSpaces.Text.Length != 1)
+			{
+				return false;
+			}
+			// The symbol stays the same, so only the rules of the entry change.
+			if (tbSpaces.Text == lboxSpaces.SelectedItem.ToString())
+			{
+				return true;
+			}
+			return !selectedConf.SpacingOptionContains(tbSpaces.Text[0]);
+		}
+
+		/// <summary>
+		/// Same as CanChangeSpacingSymbol, for the selected entry of the quotation mark, bracket
+		/// and apostrophe list.
+		/// </summary>
+		private bool CanChangeQABSymbol()
+		{
+			if (lboxQuotationBracketApostrophe.SelectedIndex < 0 || tbQuotationBracketApostrophe.Text.Length != 1)
+			{
+				return false;
+			}
+			// The symbol stays the same, so only the categories of the entry change.
+			if (tbQuotationBracketApostrophe.Text == lboxQuotationBracketApostrophe.SelectedItem.ToString())
+			{
+				return true;
+			}
+			return !selectedConf.QABOptionContains(tbQuotationBracketApostrophe.Text[0]);
 		}
 
 		private void languageControl_SelectedLanguageChanged(object sender, Language newLanguage)
@@ -760,12 +801,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the entry at the selected index in both lists with a fresh object. Unlike Add,
-		/// it does not check whether the symbol already appears at another index.
+		/// Replaces the entry at the selected index in both lists with a fresh object. Checks the
+		/// same condition as the button's enabled rule, so the entry can keep its symbol but
+		/// cannot take one that another entry already uses.
 		/// </summary>
 		private void btnSpacesChange_Click(object sender, EventArgs e)
 		{
-			if (lboxSpaces.SelectedIndex >= 0 && tbSpaces.Text.Length == 1)
+			if (CanChangeSpacingSymbol())
 			{
 				QALanguageSpecificConfiguration.QASpaceSymbol qaSpace = new QALanguageSpecificConfiguration.QASpaceSymbol();
 				qaSpace.Symbol = tbSpaces.Text[0];
@@ -820,12 +862,12 @@
 		}
 
 		/// <summary>
-		/// Replaces the entry in place at the selected index, with no duplicate check, the same as
-		/// btnSpacesChange_Click.
+		/// Replaces the entry in place at the selected index, with the same kind of duplicate
+		/// check as btnSpacesChange_Click.
 		/// </summary>
 		private void btnQuotChange_Click(object sender, EventArgs e)
 		{
-			if (lboxQuotationBracketApostrophe.SelectedIndex >= 0 && tbQuotationBracketApostrophe.Text.Length == 1)
+			if (CanChangeQABSymbol())
 			{
 				QALanguageSpecificConfiguration.QASymbolsCategorizedQAB qaQAB = new QALanguageSpecificConfiguration.QASymbolsCategorizedQAB();
 				qaQAB.Symbol = tbQuotationBracketApostrophe.Text[0];
